The random node gives every output an equal share, including outputs that lead nowhere. If one output in the list has no target yet, some runs draw it and pass no next node on, so the branch occasionally goes nowhere. Designers should be able to choose, per node, that only outputs with a target are drawn. Existing schematics must keep behaving as they do now.

RandomNode's Execute draws one index over the full length of the random array and hands that entry to NodeFinished as it stands. The array itself starts out as a single -1, so -1 is what an output holds before anything is attached to it. Nothing separates such an entry from a real target, which means an output that was added and then forgotten takes the same share of the draws as the others. What the schematic does with -1 is decided elsewhere; it probably ends there. Because this only happens on some runs, it is an awkward mistake to track down.

I can't simply skip unconnected outputs for everyone. An empty output is also a legitimate way to say "sometimes do nothing", and the existing comment states that -1 is passed on as is. Saved schematics may depend on that, so this has to be a setting on the node, off by default. I add a public bool called onlyConnected with an EditorHelp text, placed ahead of the array. Data saved without the field should probably load with the default false, though how the loader treats missing fields is worth checking.

With the setting on, I count the entries that are 0 or higher, draw once within that count, and walk the array to the entry with that position. Copying the connected entries into a temporary array would be shorter, but it would allocate on every execution for no gain. Redrawing until a connected entry turns up is worse: it uses an unpredictable number of random values and never finishes when every entry is -1. Counting also keeps the present weighting, so a target listed twice still has double the chance of one listed once.

Take the entries 3, -1 and 5. Today the draw is over 0 to 2, and drawing 1 passes -1 to NodeFinished, so a third of the runs go nowhere. With the setting on, the count is 2; drawing 0 gives 3 and drawing 1 gives 5, each half of the time. With the setting off, the same array gives exactly what it gives now. If the only entry is -1, the count is 0, no draw is made, and -1 is passed on, which matches today's result for that array. An empty array also yields -1 with the setting on, while the path for the setting being off is untouched.

The game flow tests assign 1, 2 and 3 to the array and never touch the new setting, so they keep the old path. A new test should run a mixed array such as 3, -1 and 5 many times with the setting on and check that -1 never comes out while both targets do. A second should use only -1 entries and confirm that the node still finishes with -1. A third should leave the setting off and confirm that -1 can still be drawn, since that default is the promise made to existing schematics.

@@ -118,6 +118,13 @@
 	public class RandomNode : BaseSchematicNode
 	{
 		/// <summary>
+		/// Should only outputs that are connected to a node be used?
+		/// </summary>
+		[EditorHelp("Only Connected", "Only outputs that are connected to a next node can be selected.\n" +
+		            "If disabled, outputs without a next node can be selected as well.", "")]
+		public bool onlyConnected = false;
+
+		/// <summary>
 		/// The array of nodes that will be used.
 		/// </summary>
 		[EditorInfo(hide = true, instanceCallback = "buttons:randomnode")]
@@ -125,11 +132,47 @@
 
 		/// <summary>
 		/// One array entry is picked, so every entry has an equal share, and listing the same
-		/// target twice doubles its chance. An entry of -1 is passed on as is.
-		/// </summary>
-		public override void Execute(Schematic schematic)
-		{
-			schematic.NodeFinished(random[UnityWrapper.Range(0, random.Length)]); // note: Random.Range is int (inclusive, exclusive)
+		/// target twice doubles its chance. An entry of -1 is passed on as is, unless
+		/// onlyConnected is on, which leaves such entries out of the draw.
+		/// </summary>
+		public override void Execute(Schematic schematic)
+		{
+			if (onlyConnected)
+			{
+				schematic.NodeFinished(GetRandomConnected());
+			}
+			else
+			{
+				schematic.NodeFinished(random[UnityWrapper.Range(0, random.Length)]); // note: Random.Range is int (inclusive, exclusive)
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the connected entries with equal share, or returns -1 if there are none.
+		/// </summary>
+		private int GetRandomConnected()
+		{
+			int count = 0;
+			for (int i = 0; i < random.Length; i++)
+			{
+				if (random[i] >= 0)
+				{
+					count++;
+				}
+			}
+
+			if (count > 0)
+			{
+				int pick = UnityWrapper.Range(0, count);
+				for (int i = 0; i < random.Length; i++)
+				{
+					if (random[i] >= 0 && pick-- == 0)
+					{
+						return random[i];
+					}
+				}
+			}
+			return -1;
 		}
 
 		public override string GetNextName(int index)
